A separator in the tray context menu currently stops the jump list from being rebuilt, so the taskbar keeps showing old entries. Menus with separators should build normally, and the grouping they give the shortcuts below the fixed divider should appear there without doubled or dangling dividers.

The loop over the context menu casts every entry straight to ToolStripMenuItem. A ToolStripSeparator is a ToolStripItem but not a ToolStripMenuItem, so the first one met throws an InvalidCastException. As the comment above the cast says, CreateJumpList logs that and keeps the previous jump list. One purely visual entry therefore costs the user the whole update, and Taskbar hands its context menu to GenerateJumpList without expecting that.

Skipping separators would be enough to stop the failure, but it would throw away the grouping the menu author chose. The jump list can already show a divider, because the method itself adds a JumpListSeparator titled "----" between the upper and lower groups. I reuse that same template inside the lower group, held in sms. In the upper group I drop menu separators: those tasks are collected apart from the shortcuts, and the fixed divider already closes that group off.

Entries get sorted into two groups and some produce no task, so copying separators blindly would leave stray ones. I add one only when sms already has an entry and its last entry is not a separator, and after the loop I remove one left at the end. Take a menu of shortcut A, separator, shortcut B, where both shortcuts yield tasks. Today the cast throws at index 1 and no list comes back; with the change the result is "----", A, "----", B. For A, separator, and then only a tool that belongs to the upper group, the separator after A is removed again and the lower part is just A.

Other entry types, such as a text box, still reach the cast and throw as before, so the comment there only needs narrowing. A test should pin down leading, doubled and trailing separators, and that an empty menu still yields its single divider. JumpListTasksComparer now receives several entries titled "----", so it still has to be checked that it copes with repeated titles.

@@ -601,7 +601,18 @@
             
             for (int i = 0; i < contextMenuStrip.Items.Count; i++)
             {
-                // The cast expects every entry in the menu to be a ToolStripMenuItem; any other
+                // A menu separator is carried over into the lower group, but only behind an entry
+                // already there and never twice in a row.
+                if (contextMenuStrip.Items[i] is ToolStripSeparator)
+                {
+                    if (sms.Count > 0 && !(sms[sms.Count - 1].JumpListTask is JumpListSeparator))
+                    {
+                        sms.Add(new JumpListTaskTemplate(new JumpListSeparator(), "----"));
+                    }
+                    continue;
+                }
+
+                // The cast expects every remaining entry to be a ToolStripMenuItem; any other
                 // entry throws, and CreateJumpList logs it and keeps the previous jump list.
                 ToolStripMenuItem contextMenuItem = (ToolStripMenuItem)contextMenuStrip.Items[i];
 
@@ -675,6 +686,12 @@
                 }
             }
             
+            // A carried-over separator that no further entry followed would dangle at the end.
+            if (sms.Count > 0 && sms[sms.Count - 1].JumpListTask is JumpListSeparator)
+            {
+                sms.RemoveAt(sms.Count - 1);
+            }
+
             // Final order: connect and tool tasks, then a separator, then the SMS tool and the
             // shortcuts, so even an empty menu yields one separator entry.
             retVal.Add(new JumpListTaskTemplate(new JumpListSeparator(), "----"));
